When a single page of a scanned file fails to read, the pass skips it and never comes back to it, so a passing fault costs that page its text. For pictures it is worse: the file is still marked read as a whole, although one of its pages was never read. A page that fails should get one more chance after the rest of the file has been gone through. A page that fails again is left out as it is today, and a file with too many failures in a row is still given up just as early.

The loop over `pages` treats a failing page in one of two ways. If the failure brings `failuresInARow` up to `MaxPageFailuresInARow`, the exception is captured in `givenUp` and the loop breaks. Otherwise the failure goes to the debug log and the loop continues with the next page. Nothing remembers which page was skipped, so the loop runs to its end with that page's text missing and no second look.

For a picture this has a lasting effect. Once the loop ends without `givenUp`, the file is saved under `ScannedPages.AllPagesRead`, and the condition there does not ask whether any page was skipped. A later pass probably takes that mark to mean there is nothing left to read, so one momentary fault in rendering or recognition would lose the page for good. For other files a later pass may offer the page again, but I would have to check that, and it should not be the only chance the page gets.

One answer is to withhold the mark when a page has failed. I decide against it, because a picture with a truly damaged page would then never be marked, and would probably come back in every pass. Retrying on the spot is also weak: the second attempt follows the fault immediately, and a file that is broken throughout costs twice the work before it is given up. Sending the failed page to the back of the queue puts the other pages between the two attempts, and leaves the early give-up where it is.

So I put the order of the pages and the counting of failures into a small private class, `PageRounds`. It starts with all pages in a queue, `TryNext` hands them out, and `Failed` puts a page back the first time it fails. The loop body stays a single body, which matters because the exception filter, the stop check and the saving must apply equally to both attempts. Two separate loops would need all of that twice.

The subtle part is the failure limit. In the first round, good pages between bad ones reset the count through `Succeeded`. In the second round only the bad pages are left, so they stand next to each other. If they counted, a file with a few scattered damaged pages, which today ends normally, could suddenly be given up with an exception. `Failed` therefore checks first whether the page has failed before, and if so returns true without touching the count. The page is then logged and left unread, as now.

Take pages 1 to 5, a limit above one, and page 3 failing only the first time. At present the loop visits 1, 2, 3, 4, 5 and ends with page 3 unread. With the queue it visits 1, 2, 3, 4, 5, 3, and the last visit saves the missing text. If page 3 fails again, the queue is empty, the loop ends, and the outcome is today's apart from a second debug entry. If instead the first pages fail one after another up to the limit, `Failed` returns false at the same page where the loop breaks today, and none of them gets a second attempt.

Stopping needs no special case. `shouldStop` is asked before every page handed out, so a stop during the second round returns `FileVerdict.Stopped`, and a picture is not yet marked at that point. The line that sets `changed` already counts readings saved by an earlier pass as new, so they are not forgotten. A file with a single page gets its second attempt straight after the first, which is less useful but harmless.

A test should use a source that fails one page once and check that its text is saved and that it is asked for last. A second should let scattered pages fail every time, in a number that reaches the limit, and check that the call still ends in `FileVerdict.Done` and that each failing page was tried exactly twice. A third should fail the opening pages in a row and check that the exception still comes out after the limit, with no page tried twice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the pages of one waiting file that still miss their text, saves each page's reading and,
-    /// when the readings change what the file is indexed as, indexes it again.
+    /// when the readings change what the file is indexed as, indexes it again. A page that fails is
+    /// tried once more after the others.
     /// </summary>
     private async Task<FileVerdict> ReadFileAsync(
         WaitingFile file, RunState run, Func<bool> shouldStop, CancellationToken ct)
@@ -24,9 +25,9 @@
 
         // Readings saved by an earlier pass that was stopped before it could index them count as new.
         var changed = saved.Values.Any(t => t.Trim().Length > 0);
-        var failuresInARow = 0;
+        var rounds = new PageRounds(pages, MaxPageFailuresInARow);
         ExceptionDispatchInfo? givenUp = null;
-        foreach (var page in pages)
+        while (rounds.TryNext(out var page))
         {
             if (shouldStop()) return FileVerdict.Stopped;
 
@@ -42,11 +43,11 @@
                                           or IOException or UnauthorizedAccessException))
             {
                 // The file is given up, but what was read of it is still indexed below.
-                if (++failuresInARow >= MaxPageFailuresInARow) { givenUp = ExceptionDispatchInfo.Capture(e); break; }
+                if (!rounds.Failed(page)) { givenUp = ExceptionDispatchInfo.Capture(e); break; }
                 _logger.LogDebug(e, "Scanned page {Page} of {File} could not be read", page, file.Path);
                 continue;
             }
-            failuresInARow = 0;
+            rounds.Succeeded();
 
             // False: the file left the index while it was being read.
             if (!await _text.SavePageAsync(file.Hash, page, text.Text, whileIndexed: file.Path, ct).ConfigureAwait(false))
@@ -55,7 +56,8 @@
             changed |= text.Text.Trim().Length > 0;
         }
 
-        // A picture gone through to its last page is marked read as a whole, which replaces its sections.
+        // A picture gone through to its last page, second attempts included, is marked read as a whole,
+        // which replaces its sections. Pages that failed both times do not hold that back.
         if (picture && givenUp is null && !saved.ContainsKey(ScannedPages.AllPagesRead))
         {
             if (!await _text.SavePageAsync(file.Hash, ScannedPages.AllPagesRead, "", whileIndexed: file.Path, ct).ConfigureAwait(false))
@@ -67,4 +69,37 @@
         givenUp?.Throw();
         return FileVerdict.Done;
     }
+
+    /// <summary>
+    /// Hands out the pages of one file: first each of them in turn, then once more those that failed.
+    /// </summary>
+    private sealed class PageRounds
+    {
+        private readonly Queue<int> _waiting;
+        private readonly HashSet<int> _failed = new();
+        private readonly int _maxFailuresInARow;
+        private int _failuresInARow;
+
+        public PageRounds(IEnumerable<int> pages, int maxFailuresInARow)
+        {
+            _waiting = new Queue<int>(pages);
+            _maxFailuresInARow = maxFailuresInARow;
+        }
+
+        /// <summary>False: no page is left, neither for a first nor for a second attempt.</summary>
+        public bool TryNext(out int page) => _waiting.TryDequeue(out page);
+
+        public void Succeeded() => _failuresInARow = 0;
+
+        /// <summary>Puts a failed page back for its second attempt. False: the file is to be given up.</summary>
+        public bool Failed(int page)
+        {
+            // Second attempts follow one another without the good pages in between, so a failure
+            // there does not count against the file; the page is left unread.
+            if (!_failed.Add(page)) return true;
+            if (++_failuresInARow >= _maxFailuresInARow) return false;
+            _waiting.Enqueue(page);
+            return true;
+        }
+    }
 }
